The Setup form only takes the station's position as decimal latitude and longitude, prefilled from the country file when the call is typed. That is one point for a whole country, and most operators know their grid locator, not their coordinates. Let the operator type a four- or six-character grid locator on this form and have latitude and longitude follow it, and show the locator that matches the position whenever the coordinates change. An unfinished or impossible locator must be refused on OK with a message; an empty one is fine. Opening the form and pressing OK must not shift the saved position.

The form describes the station in a column of boxes, and the position is the part that is hardest to get right. The summary says that the last five boxes are filled from the country file when the call is typed, and latitude and longitude are among them. A country file probably holds one reference point per prefix, so for a large country the prefilled pair can be far from the real station. Anything computed from it, such as beam headings, is probably off by as much.

The operator can correct the two numbers, but only in decimal degrees with North and East positive, which is the form the message in the OK handler asks for. A contester rarely knows those figures by heart and nearly always knows the locator. Today there is no place for it, so the conversion has to happen outside the program, with a fair chance of a wrong sign on the longitude.

I want a locator box directly under the longitude row, tied to the two coordinate boxes in both directions. A complete locator fills latitude and longitude, and a change to either coordinate redraws the locator. The second direction matters as much as the first, because it shows the operator which square the country file has put the station in, and a wrong square is much easier to spot than a wrong decimal.

The locator does not become a setting of its own. It follows from latitude and longitude, so storing it would create a second truth that could disagree with the first, and it would touch the saved settings for no gain. Working it out when the form opens is enough. Replacing the coordinate boxes with the locator is the other option, but that throws away precision for people who have already entered an exact position.

The arithmetic gets simple if I count in the smallest squares. A six-character locator divides the globe into 4320 steps each way: 24 per degree of latitude and 12 per degree of longitude. Each axis then splits identically: dividing by 240 gives the first letter, dividing by 24 and taking the remainder by ten gives the digit, and the remainder by 24 gives the last letter. FormatLocator can use one rule for both axes, and TryParseLocator runs the same scheme backwards, pair by pair.

Take the figures from the existing message, 37.6 and -91.87. Today they sit in their boxes and nothing else happens. With the new code the latitude gives 127.6 times 24, which truncates to 3062, and the longitude gives 88.13 times 12, which truncates to 1057. That reads as EM47BO, and this is what the locator box shows as soon as the form opens with that position.

In the other direction, typing EM47 puts 37.5 and -91 in the boxes, the middle of that square. Continuing to EM47BO refines them to 37.6042 and -91.875. I take the centre, not the south-west corner, because it halves the worst error. Rounding to four decimals keeps the boxes readable, and it cannot push the point out of its square, since the centre of even the smallest square is about 0.02 degrees from the nearest edge.

The danger in a two-way tie is that the boxes feed each other. If filling the locator from 37.6 and -91.87 triggered the locator's own handler, the coordinates would jump to 37.6042 and -91.875 just because the form was opened. In the opposite case, typing EM47 would set the coordinates, which would rewrite the locator to six characters under the operator's cursor. One flag, linkingPosition, is set while either side writes to the other, and both handlers stay quiet while it is up.

In the constructor I call ShowLocator once after the boxes have their saved values and attach the handlers after that, next to the one already attached for txtCall. Opening the form therefore writes only the locator box, never the coordinates, and a saved position survives an OK untouched. When the call lookup fills the coordinates, the locator is briefly drawn from one new and one old value, and the next change puts it right, so the call handler itself needs no work.

Unfinished input needs a decision. While the operator is between four and six characters, say at EM47B, the locator means nothing yet, so the coordinates keep their last values. Deleting from EM47BO back to EM47 passes through a valid locator and widens the position to the middle of the larger square, which is consistent with what the box then says. If the coordinates do not parse or lie outside the globe, the locator goes blank, because there is no honest square to show.

Pressing OK on EM4 would be the silent failure: the saved position would be whatever stood in the coordinate boxes before, while the operator believes the locator counts. So OK refuses a locator that is neither empty nor complete, with a beep and a message box in the manner of the check above it, before anything is stored. Repairing the box when focus leaves it is a weaker answer, since Enter fires the accept button without moving focus. A blank locator passes, so the new check adds no objection to coordinates outside the globe.

The limits deserve care. Letters in the first pair run from A to R, digits from 0 to 9, and letters in the last pair from A to X, so SA00 and EM47BY are both refused. At exactly 90 North or 180 East the step count reaches 4320, one past the last square, and Math.Min holds it at 4319. Latitude 90 with longitude 0 therefore shows JR09AX and not a locator with an S in it. The range comparisons in ShowLocator are written so that a parsed NaN fails them too.

The extra row pushes the contest mode, the start-up check box and both buttons down by 30 pixels and one tab position, and the form grows from 392 to 422 to match. The control names stay as they are: the program opens this form with its parameterless constructor, and the test harness fills txtCall and cboMode by name, so both must go on working. The summary comment also needs new wording, because the phrase about the last five boxes stops being true once a sixth one follows them.

A test should pin down the round trip and the quiet paths. Opening with 37.6 and -91.87 must show EM47BO and keep both coordinates exactly as they are. Typing EM47 must give 37.5 and -91 with the locator text left alone, and EM47BO must give 37.6042 and -91.875. EM4 must hold the form open on OK, while an empty locator must let it close. Filling in a call known to the country file should redraw the locator and still save as it does today.

@@ -5,8 +5,9 @@
 
 namespace ZalleDor
 {
-    /// <summary>Settings > Setup: the station (the last five filled from the country file when the call
-    /// is typed) and the contest mode. OK saves, Cancel keeps the old.</summary>
+    /// <summary>Settings > Setup: the station (CQ zone to longitude filled from the country file when the
+    /// call is typed; the grid locator and the latitude and longitude follow each other) and the contest
+    /// mode. OK saves, Cancel keeps the old.</summary>
     public class frmSetupSpecific : Form
     {
         private TextBox txtCall;
@@ -18,6 +19,9 @@
         private TextBox txtCountry;
         private TextBox txtLatitude;
         private TextBox txtLongitude;
+        private TextBox txtLocator;
+        /// <summary>True while the locator fills the coordinates or the other way round.</summary>
+        private bool linkingPosition;
         private ComboBox cboMode;
         private CheckBox chkShowOnStart;
         private Button btnOK;
@@ -37,7 +41,11 @@
             txtLongitude.Text = Variables.userLongitude.ToString(CultureInfo.InvariantCulture);
             cboMode.SelectedItem = Variables.ModeForThisContest;
             chkShowOnStart.Checked = Variables.userShowSettingsFormOnStartup;
+            ShowLocator();
             txtCall.TextChanged += new EventHandler(this.txtCall_TextChanged);
+            txtLatitude.TextChanged += new EventHandler(this.txtPosition_TextChanged);
+            txtLongitude.TextChanged += new EventHandler(this.txtPosition_TextChanged);
+            txtLocator.TextChanged += new EventHandler(this.txtLocator_TextChanged);
         }
 
         private void txtCall_TextChanged(object sender, EventArgs e)
@@ -56,6 +64,90 @@
             }
         }
 
+        private void txtPosition_TextChanged(object sender, EventArgs e)
+        {
+            if (!linkingPosition)
+            {
+                ShowLocator();
+            }
+        }
+
+        private void txtLocator_TextChanged(object sender, EventArgs e)
+        {
+            double latitude, longitude;
+            if (linkingPosition || !TryParseLocator(txtLocator.Text.Trim(), out latitude, out longitude))
+            {
+                return;
+            }
+            linkingPosition = true;
+            txtLatitude.Text = latitude.ToString(CultureInfo.InvariantCulture);
+            txtLongitude.Text = longitude.ToString(CultureInfo.InvariantCulture);
+            linkingPosition = false;
+        }
+
+        /// <summary>Shows the locator of the latitude and longitude, or none if they are no place on earth.</summary>
+        private void ShowLocator()
+        {
+            double latitude, longitude;
+            string locator = "";
+            if (double.TryParse(txtLatitude.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) &&
+                double.TryParse(txtLongitude.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) &&
+                latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+            {
+                locator = FormatLocator(latitude, longitude);
+            }
+            linkingPosition = true;
+            txtLocator.Text = locator;
+            linkingPosition = false;
+        }
+
+        /// <summary>The six-character locator. Both axes have 4320 steps: 24 to a degree of latitude,
+        /// 12 to a degree of longitude. The far edge belongs to the last step.</summary>
+        private static string FormatLocator(double latitude, double longitude)
+        {
+            int north = Math.Min((int)((latitude + 90) * 24), 4319);
+            int east = Math.Min((int)((longitude + 180) * 12), 4319);
+            return string.Concat(
+                LocatorPair('A', east / 240, north / 240),
+                LocatorPair('0', east / 24 % 10, north / 24 % 10),
+                LocatorPair('A', east % 24, north % 24));
+        }
+
+        private static string LocatorPair(char first, int east, int north)
+        {
+            return new string(new char[] { (char)(first + east), (char)(first + north) });
+        }
+
+        /// <summary>The centre of a four- or six-character locator; false if it is not one.</summary>
+        private static bool TryParseLocator(string locator, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (locator.Length != 4 && locator.Length != 6)
+            {
+                return false;
+            }
+            int east = 0;
+            int north = 0;
+            for (int pair = 0; pair < locator.Length / 2; pair++)
+            {
+                char first = pair == 1 ? '0' : 'A';
+                int steps = pair == 0 ? 18 : pair == 1 ? 10 : 24;
+                int x = locator[pair * 2] - first;
+                int y = locator[pair * 2 + 1] - first;
+                if (x < 0 || x >= steps || y < 0 || y >= steps)
+                {
+                    return false;
+                }
+                east = east * steps + x;
+                north = north * steps + y;
+            }
+            double parts = locator.Length == 6 ? 24 : 1;
+            latitude = Math.Round((north + 0.5) / parts - 90, 4);
+            longitude = Math.Round((east + 0.5) * 2 / parts - 180, 4);
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             double latitude, longitude;
@@ -64,6 +156,13 @@
             {
                 FormFunctions.Beep();
                 MessageBox.Show("Please enter the latitude and longitude in degrees, North and East positive, such as 37.6 and -91.87.", "Latitude and Longitude", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            double centreLatitude, centreLongitude;
+            if (txtLocator.Text.Trim().Length > 0 && !TryParseLocator(txtLocator.Text.Trim(), out centreLatitude, out centreLongitude))
+            {
+                FormFunctions.Beep();
+                MessageBox.Show("Please enter a grid locator of four or six characters, such as EM47 or EM47BO, or leave it empty.", "Grid Locator", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             Variables.userCall = txtCall.Text.Trim();
@@ -97,6 +196,7 @@
             txtCountry = new TextBox();
             txtLatitude = new TextBox();
             txtLongitude = new TextBox();
+            txtLocator = new TextBox();
             cboMode = new ComboBox();
             chkShowOnStart = new CheckBox();
             btnOK = new Button();
@@ -106,6 +206,7 @@
             txtOperator.CharacterCasing = CharacterCasing.Upper;
             txtInitials.CharacterCasing = CharacterCasing.Upper;
             txtContinent.CharacterCasing = CharacterCasing.Upper;
+            txtLocator.CharacterCasing = CharacterCasing.Upper;
             cboMode.DropDownStyle = ComboBoxStyle.DropDownList;
             cboMode.Items.AddRange(new object[] { "CW", "SSB", "RTTY" });
             AddRow("txtCall", "Your call sign:", txtCall, 0);
@@ -117,27 +218,28 @@
             AddRow("txtCountry", "Country:", txtCountry, 6);
             AddRow("txtLatitude", "Latitude (N +):", txtLatitude, 7);
             AddRow("txtLongitude", "Longitude (E +):", txtLongitude, 8);
-            AddRow("cboMode", "Contest mode:", cboMode, 9);
-            chkShowOnStart.Location = new Point(150, 12 + 10 * 30);
+            AddRow("txtLocator", "Grid locator:", txtLocator, 9);
+            AddRow("cboMode", "Contest mode:", cboMode, 10);
+            chkShowOnStart.Location = new Point(150, 12 + 11 * 30);
             chkShowOnStart.Name = "chkShowOnStart";
             chkShowOnStart.Size = new Size(250, 22);
-            chkShowOnStart.TabIndex = 10;
+            chkShowOnStart.TabIndex = 11;
             chkShowOnStart.Text = "Show this form on start-up";
-            btnOK.Location = new Point(190, 352);
+            btnOK.Location = new Point(190, 382);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(100, 28);
-            btnOK.TabIndex = 11;
+            btnOK.TabIndex = 12;
             btnOK.Text = "&OK";
             btnOK.Click += btnOK_Click;
-            btnCancel.Location = new Point(300, 352);
+            btnCancel.Location = new Point(300, 382);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 28);
-            btnCancel.TabIndex = 12;
+            btnCancel.TabIndex = 13;
             btnCancel.Text = "&Cancel";
             btnCancel.Click += btnCancel_Click;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(412, 392);
+            ClientSize = new Size(412, 422);
             Controls.Add(chkShowOnStart);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
